The bridge CA list works as either-or. If no BcaDn.N entries are configured, the two built-in government bridge names are used. As soon as one entry is configured, those built-in names disappear from the list. A site that wants to add its own bridge CA while still treating the government and LGPKI bridges as bridges must copy both built-in names into its configuration by hand, and get the exact spelling right. Sites need an opt-in setting, BcaDn.IncludeDefault=true, that keeps the built-in names alongside the configured ones. Behaviour for anyone who does not set it must stay exactly as today.

GetBridgeMap builds its cache once under thislock. It reads BcaDn.1, BcaDn.2 and so on through EbEncryptionEnvironment until it reaches a missing or blank entry. Each value is normalised through X509Name into the RFC 2253 string form and stored as both key and value. Only after the loop does it look at the count: if it is zero, the map gets GpkiBcaDn and LgpkiBcaDn. So the built-in names are a fallback only, and any single configured entry replaces them completely.

That is the gap. A deployment that must also recognise a private or regional bridge has to repeat the two built-in distinguished names in its own configuration. The configured and built-in values also need to produce the same string after normalisation, or certificate kind detection will quietly stop treating those bridges as bridges. The two callers in EbCertificatePathProperties and EbMultiTrustProperties pass the map straight into GetCertificateKind, so a missing bridge name changes how certificates are classified.

I want an explicit opt-in rather than a change to the default. Making the built-in names always present would change the result for every site that deliberately configured a list without them, and that list may be a trust decision. A new environment key keeps today's output for everyone who does not set it. I will name the key BcaDn.IncludeDefault and expose it as the public constant EnvironmentKeyNameBcaDnIncludeDefault, next to EnvironmentKeyNameBcaDn. It is not numeric, so the "BcaDn." + i loop never reads it as a list entry. The value counts as true only when its trimmed text equals "true", ignoring case. A missing key, blank text or anything else counts as false, which matches the loop's habit of treating null or blank as absent.

The flag is read right after the dictionary is created, using the same env.GetEnvironment(key, null) call the loop uses. The final block then runs when the count is zero or the flag is set. Adding the built-in names moves into a small private helper, AddDefaultBridges. It checks ContainsKey before each Add because, as the loop's own comment says, adding an existing key makes Dictionary.Add throw ArgumentException. With the flag on, an operator might already list GpkiBcaDn among the numbered entries. Its RFC 2253 form is probably identical to the constant, and without the check GetBridgeMap would then fail instead of simply skipping the duplicate. When the map is empty the helper adds GpkiBcaDn and then LgpkiBcaDn, the same two entries in the same order as today.

Consider two examples. With no BcaDn entries and no flag, the present lines produce a map holding the two built-in names. The new lines produce the same map, because the count is zero. With BcaDn.1 = "OU=Private Bridge,O=Sample,C=JP" and no flag, both versions produce a map with just that one name. With that same entry plus BcaDn.IncludeDefault=true, the present lines ignore the flag and return one entry. The new lines return three: the private bridge first, then "OU=BridgeCA,O=Japanese Government,C=JP", then "OU=Bridge CA U8,O=LGPKI,C=JP".

The flag is read only when the cache is built, like the numbered entries. Changing it at runtime takes effect after Init clears the cache, which is exactly how Init is already described. The header comment currently says the built-in names are used only when none are configured. That stays true by default but is now incomplete, so I will extend it to mention the option. The comment about duplicate numbered entries throwing is still accurate, because the loop itself does not change.

Nothing about existing public names or signatures changes. Init, GetBridgeMap, GpkiBcaDn, LgpkiBcaDn and EnvironmentKeyNameBcaDn stay as they are. The existing test, which calls Init and then expects GpkiBcaDn among the keys, keeps passing in an environment without BcaDn entries.

Tests should pin down four cases. With entries configured and no flag, the built-in names are absent. With entries and the flag set to "TRUE" or " true ", both built-in names are present alongside the configured one. A flag value such as "yes" is treated as false. And when a numbered entry equals GpkiBcaDn with the flag on, GetBridgeMap returns without an exception and holds that name only once.

@@ -1,8 +1,9 @@
 /*
  * Builds, once and under a lock, a cached set of bridge CA distinguished names read from the
  * numbered environment entries BcaDn.1, BcaDn.2 and onward. It falls back to two built-in names
- * when none are configured. Init empties the cache so that the next GetBridgeMap call reads the
- * entries again.
+ * when none are configured; setting BcaDn.IncludeDefault to true keeps the built-in names in the
+ * set alongside the configured ones. Init empties the cache so that the next GetBridgeMap call
+ * reads the entries again.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
@@ -28,6 +29,10 @@
 		/// LGPKIのブリッジCA番兵
 		/// </summary>
 		public static readonly string LgpkiBcaDn = "OU=Bridge CA U8,O=LGPKI,C=JP";
+		/// <summary>
+		/// 組込みブリッジCAを常に含めるかどうかの環境変数キー
+		/// </summary>
+		public static readonly string EnvironmentKeyNameBcaDnIncludeDefault = "BcaDn.IncludeDefault";
 		/// <summary>
 		/// ブリッジCAリストキャッシュ
 		/// </summary>
@@ -60,6 +65,12 @@
 					EbEncryptionEnvironment env = EbEncryptionEnvironment.GetInstance(className);
 					bridgeDnMap = new Dictionary<String, String>();
 
+					// The built-in names are kept alongside configured entries only when the
+					// option is exactly "true" (case and surrounding blanks ignored).
+					String includeParam = env.GetEnvironment(EnvironmentKeyNameBcaDnIncludeDefault, null);
+					bool includeDefault = includeParam != null
+						&& string.Equals(includeParam.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+
 					// Reading stops at the first missing or blank number, so with BcaDn.1 and
 					// BcaDn.3 but no BcaDn.2, only the first is used.
 					for (int i = 1; i < int.MaxValue; i++)
@@ -81,14 +92,30 @@
 						// configured twice makes Add throw ArgumentException.
 						bridgeDnMap.Add(param, param);
 					}
-					if (bridgeDnMap.Count == 0)
+					if (bridgeDnMap.Count == 0 || includeDefault)
 					{
-						bridgeDnMap.Add(GpkiBcaDn, GpkiBcaDn);
-						bridgeDnMap.Add(LgpkiBcaDn, LgpkiBcaDn);
+						AddDefaultBridges(bridgeDnMap);
 					}
 				}
 			}
 			return bridgeDnMap;
 		}
+
+		/// <summary>
+		/// 組込みブリッジCAを追加
+		/// 既に登録済みの名前は追加しない
+		/// </summary>
+		/// <param name="map">ブリッジCAリスト</param>
+		private static void AddDefaultBridges(Dictionary<String, String> map)
+		{
+			if (!map.ContainsKey(GpkiBcaDn))
+			{
+				map.Add(GpkiBcaDn, GpkiBcaDn);
+			}
+			if (!map.ContainsKey(LgpkiBcaDn))
+			{
+				map.Add(LgpkiBcaDn, LgpkiBcaDn);
+			}
+		}
 	}
 }
